When the bomb attack's container fails to load, the attack is lost without a word. The player has already been sent into it, nothing opens, and only an error is logged. Worse, the pending entry survives, so the next bomb attack can open itself the moment its own loading ends, before the game asks for it.

A brief load failure should recover by itself. If loading really cannot succeed, a waiting player should be told, nothing should carry over into a later attack, and entering again should make a fresh attempt. Starting another attack mid-load must not leave two loads running.

The weak point is what happens when LoadAsset gets no asset. It logs "Load BombAsset Fail" and ends with yield break, so _container stays null and the code that would run the queued callback is never reached. Enter only looks at _container: while that is null it stores OnEnter in _onLoadFinish and returns. Once a load has failed there is nothing left but a later attack's load that could ever call that callback, whether Enter came before the failure or after it.

The leftover callback is the less obvious half. _onLoadFinish is cleared only after it has been invoked, so a failed load leaves it set. The wheel initialises an attack when the spin data arrives and enters it from a separate effect, so the two steps are normally apart in time. If attack A fails with Enter queued and attack B then loads properly, B's load finds A's callback and runs OnEnter straight away, probably while the wheel effect is still playing. B's own Enter then arrives with a container present and takes the other branch, so the attack is entered twice.

I want three things: a few more tries before giving up, a clean end when they are used up, and a way back in from Enter. Three attempts with a one second pause seem a reasonable start, since an immediate retry would most likely hit the same condition. Each failed attempt keeps the existing log text. On giving up, I record the failure in _isLoadFailed, and if an Enter is waiting I drop its callback and call NetUtils.BadNetwork, which by its name is the right notice for the player.

An obvious alternative is to send a failed load through the controller's normal way out, the return animation. I decide against it, because the attack has never been entered at that point and the animation objects probably live in the very container that is missing. Clearing _onLoadFinish inside the static Initialize is also tempting, but it would change what happens to an Enter that is legitimately waiting. Dropping it where the load gives up targets the actual cause.

Retrying makes a load last longer, so overlapping loads become more likely. Today each Initialize starts its own coroutine, and two that succeed would each instantiate a container, the second overwriting the reference to the first. I therefore keep the Coroutine handle and stop the earlier one before starting the next. The small Initialize wrapper that only yields LoadAsset goes away, so that the handle belongs to the loading coroutine itself. I prefer a handle to an "is loading" flag for blocking new loads: if the host object were deactivated mid-load, such a flag would stay set and block every later attack, whereas a stale handle is simply stopped and replaced.

Take a load that fails once and then works, with Enter called during the first attempt. Under the present lines the player gets nothing. Under the new ones the second attempt starts a second later, the asset arrives, and the code goes on to instantiate the container as usual. If all three attempts fail, _onLoadFinish ends up null and the player is notified; a later Enter sees _isLoadFailed and starts a new round. If the third failure comes before any Enter, no notice appears, and the first Enter queues itself and begins that new round.

In Enter the callback has to be stored before the load restarts, so that even a very quick load finds it. An Enter that arrives before any failure behaves as it does now, because the flag is false until a load gives up and StartLoad resets it. One thing still to check is whether a failed request needs releasing; as today, it is simply replaced by the next one.

Tests should pin down a failure followed by success with one waiting Enter, which must enter exactly once. They should also cover three failures followed by a second attack that loads, which must not open until its own Enter, an Enter after giving up, which must trigger a new load, and two Initialize calls in quick succession, which must produce a single container.

@@ -25,9 +25,19 @@
     private AttackResultData _attackResultData;
     /// <summary>
     /// Holds OnEnter when Enter runs before the container exists; LoadAsset invokes it once and
-    /// then clears it.
+    /// then clears it, or drops it without a call when loading gives up.
     /// </summary>
     private Action _onLoadFinish;
+    private const int MaxLoadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before another load attempt.
+    /// </summary>
+    private const float LoadRetryDelay = 1f;
+    private Coroutine _loadRoutine;
+    /// <summary>
+    /// True once every load attempt has failed; StartLoad resets it.
+    /// </summary>
+    private bool _isLoadFailed;
 
     #region efficient
     /// <summary>
@@ -64,24 +74,46 @@
         _instance._attackInfo = new AttackInfoData(json);
         _instance._attackInfo.multiple = multiple;
         // Loading runs as a coroutine, so this returns before the container is instantiated.
-        _instance.StartCoroutine(_instance.Initialize());
-    }
-
-    IEnumerator Initialize()
-    {
-        yield return LoadAsset();
+        _instance.StartLoad();
+    }
+
+    void StartLoad()
+    {
+        // A load that is still running is stopped first, so two overlapping loads cannot each
+        // create a container.
+        if (_loadRoutine != null)
+            StopCoroutine(_loadRoutine);
+
+        _isLoadFailed = false;
+        _loadRoutine = StartCoroutine(LoadAsset());
     }
 
     IEnumerator LoadAsset()
     {
-        _assetRequest = GameAssets.LoadAsync<GameObject>("Carnival/BombAttackContainer");
-        yield return _assetRequest;
-
-        // On failure the container stays null and the queued callback never runs, so an earlier
-        // Enter has no effect.
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSeconds(LoadRetryDelay);
+
+            _assetRequest = GameAssets.LoadAsync<GameObject>("Carnival/BombAttackContainer");
+            yield return _assetRequest;
+
+            if (_assetRequest.asset != null)
+                break;
+
+            Debug.LogError("Load BombAsset Fail");
+        }
+
         if (_assetRequest.asset == null)
         {
-            Debug.LogError("Load BombAsset Fail");
+            _isLoadFailed = true;
+            // A waiting Enter is dropped, otherwise the load of the next attack would run it too
+            // early.
+            if (_onLoadFinish != null)
+            {
+                _onLoadFinish = null;
+                NetUtils.BadNetwork();
+            }
             yield break;
         }
 
@@ -102,6 +134,9 @@
         if (_instance._container == null)
         {
             _instance._onLoadFinish = _instance.OnEnter;
+            // After loading has given up nothing would run the callback, so load again.
+            if (_instance._isLoadFailed)
+                _instance.StartLoad();
         }
         else
         {
